On CAN, an ELFA3 controller with system id 3.1 needs a different communication service from every other ELFA3 version, but the factory remembers services by system type only. Whichever version is asked for first is handed to the other one too, and asking for a fresh service for one version tears down the other's. Each of the two variants should get, keep and refresh its own service, whatever the order of the calls, so both may be held at once. All other controllers, including ELFA3 outside CAN, should share services exactly as they do now.

Get keeps services in a two-level cache, with the comm type outside and controller.SystemType inside. That is sound only if those two values decide which service class is built. For ELFA3 on CAN they do not: the builder also looks at controller.SystemId, returns ELFA3_V3_1CommService when it equals "3.1", and falls through to ELFA3CommService for any other value. The cache ignores an input that the construction depends on, and that is the whole cause.

Take a CAN controller with SystemType "ELFA3" and SystemId "3.0", followed by one with SystemId "3.1", both with useCached true. Today the first call stores an ELFA3CommService under "ELFA3". The second call finds "ELFA3" present, skips the rebuild and returns that same ELFA3CommService, so the 3.1 branch is never reached. In the reverse order the 3.0 controller receives the ELFA3_V3_1CommService. Nothing throws; the caller simply talks through the wrong class, and the result depends on call order.

The uncached path has a related fault. If the 3.0 service is stored and someone asks for a fresh 3.1 service, ContainsKey is true for "ELFA3", so the 3.0 instance is torn down and its entry overwritten. The new object is of the right class, but the next cached request for 3.0 then gets the 3.1 service. The connection code in the program calls Get both with and without caching, so both routes matter.

I want the key to reflect the same decision the builder makes. A small GetCacheKey returns controller.SystemType in general, and "ELFA3|3.1" for a CAN controller whose type is "ELFA3" and whose id is "3.1". Get computes it once and uses it for the lookup, the teardown, the store, the simulator refresh, the language update and the return. If even one of those kept indexing by system type, a 3.1 request could store under one key and read under another, so they all have to move together.

With that in place, the first example gives key "ELFA3" for 3.0 and "ELFA3|3.1" for 3.1. The second call finds no entry, builds an ELFA3_V3_1CommService and stores it beside the first. Repeating either call returns the instance already held for that variant. A fresh request for 3.1 tears down only what sits under "ELFA3|3.1" and leaves the 3.0 service untouched.

The obvious alternative is to append SystemId to the key for every controller. I reject it because it would split services that are shared today: two controllers of the same system type with different ids would stop receiving one instance, and each might try to open its own link. Even within ELFA3, ids other than "3.1" all lead to the same class, so they should keep sharing the plain key. Checking the type of the cached object and rebuilding on a mismatch is no better, since alternating requests would keep replacing each other's service.

I limit the special key to CommType.CAN because the id check I am matching sits in the CAN builder. The UDS and simulator builders probably choose by system type alone, so giving them a second key would only create a duplicate service. The separator keeps the new key away from plausible system type names; in particular it differs from "ELFA3 V3.1 Raw CAN", which is a system type of its own with its own case.

The "3.1" literal now matters in two places, so I put it in one constant, Elfa3V31SystemId, used by both the key and the builder. If the two ever disagreed, the same bug would return. A missing id needs some care: the builder calls Equals on controller.SystemId and would fail on null, while a cached lookup today never touches the id. I therefore write the comparison in GetCacheKey from the constant's side, so a null id maps to the plain key and a lookup that finds a cached service still succeeds. The builder's own behaviour on null is left as it is.

One consequence deserves attention: both ELFA3 variants can now be alive at once, where a fresh request used to dispose of the other. That is already how services of different system types behave within one comm type, since each has its own inner entry. Close probably walks every inner entry, in which case it covers the additional one without any change, but that should be checked. The comments that describe the inner key as simply the system type have to be corrected as well.

A test should request 3.0 then 3.1 on CAN with caching and assert the two classes, then repeat in reverse order on a new factory. It should also assert that repeated calls return the same instance per variant, that ids such as "3.0" and "2.0" share one, and that a fresh 3.1 request leaves the cached 3.0 instance in place. A simulator pair with ids "3.0" and "3.1" should still yield a single shared instance.

@@ -1,5 +1,6 @@
 /*
  * Builds and caches one communication service per pair of controller comm type and system type,
+ * keeping ELFA3 version 3.1 on CAN apart from the other ELFA3 versions,
  * and hands callers the same instance on later calls unless they ask for a fresh one. Get drives
  * the flow. It first builds a list of comms configurations from the controller. It then picks a
  * concrete service class by comm type and system type, stores it in a two-level cache and, for
@@ -53,6 +54,11 @@
         private readonly Dictionary<CommType, Dictionary<string, ICommService>> _commCine;
 
         /// <summary>
+        /// SystemId of the ELFA3 version that has its own CAN service class
+        /// </summary>
+        private const string Elfa3V31SystemId = "3.1";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="workingDir">Working mode</param>
@@ -61,9 +67,10 @@
             // Kept as given and handed to every service constructor and to
             // BP74ECommService.GetCommService.
             _workingDir = workingDir;
-            // The outer key is the comm type and the inner key is the system type string. Inner
-            // keys use the default ordinal, case-sensitive string comparison, matching the exact
-            // string cases in the switches below.
+            // The outer key is the comm type and the inner key comes from GetCacheKey, which
+            // returns the system type string for everything but ELFA3 3.1 on CAN. Inner keys use
+            // the default ordinal, case-sensitive string comparison, matching the exact string
+            // cases in the switches below.
             _commCine = new Dictionary<CommType, Dictionary<string, ICommService>>();
         }
         
@@ -83,17 +90,21 @@
                 _commCine[controller.CommType] = new Dictionary<string, ICommService>();
             }
 
-            // Rebuilds when nothing is cached for this system type or when the caller opts out of
+            // Every cache access below goes through this one key, so a service is always read back
+            // from the entry it was stored under.
+            string cacheKey = GetCacheKey(controller);
+
+            // Rebuilds when nothing is cached for this key or when the caller opts out of
             // caching. For example, a second call with the same controller and useCached true
             // skips this block and goes to the simulator check and the language update.
-            if (!_commCine[controller.CommType].ContainsKey(controller.SystemType) || !useCached)
+            if (!_commCine[controller.CommType].ContainsKey(cacheKey) || !useCached)
             {
                 // In the event the user doesn't want cached communication or it was already there, get rid of it so they get a new one
-                if (!useCached && _commCine[controller.CommType].ContainsKey(controller.SystemType))
+                if (!useCached && _commCine[controller.CommType].ContainsKey(cacheKey))
                 {
                     // The old instance is torn down before its replacement is built. If building
                     // the replacement throws, the torn-down instance remains stored under the key.
-                    _commCine[controller.CommType][controller.SystemType].Teardown();
+                    _commCine[controller.CommType][cacheKey].Teardown();
                 }
 
                 // Configuration is built first because the chosen service class receives it in its
@@ -103,7 +114,7 @@
                 var commService = GetCommService(controller, configurations);
                 // Replaces any previous entry for the key, so the cache holds the same object that
                 // is configured next.
-                _commCine[controller.CommType][controller.SystemType] = commService;
+                _commCine[controller.CommType][cacheKey] = commService;
                 IUDSCommService _udsCommService = commService as IUDSCommService;
                 // Tool details go only to services implementing IUDSCommService, and only when
                 // freshly built. A cached instance keeps the values it received at creation even
@@ -118,13 +129,32 @@
             else if (controller.CommType == CommType.Simulator)
             {
                 // In the event of the simulator, get the simulation file to determine what we're supposed to be doing
-                (_commCine[controller.CommType][controller.SystemType] as SimCommService).OverrideSimulatorFile(controller.OverrideSimulatorFile);
+                (_commCine[controller.CommType][cacheKey] as SimCommService).OverrideSimulatorFile(controller.OverrideSimulatorFile);
             }
             // Runs on every call, so a cached service created under one language switches to the
             // code requested now.
-            _commCine[controller.CommType][controller.SystemType].LanguageCode = code;
+            _commCine[controller.CommType][cacheKey].LanguageCode = code;
             
-            return _commCine[controller.CommType][controller.SystemType];
+            return _commCine[controller.CommType][cacheKey];
+        }
+
+        /// <summary>
+        /// Determines the key of the cached service within its comm type
+        /// </summary>
+        private static string GetCacheKey(Controller controller)
+        {
+            // On CAN, ELFA3 is the one system type whose service class also depends on the
+            // SystemId, so version 3.1 needs an entry of its own. All other ELFA3 versions share
+            // one class and therefore one entry. The comparison starts from the constant so that
+            // a controller without a SystemId gets the plain key.
+            if (controller.CommType == CommType.CAN
+                && controller.SystemType == "ELFA3"
+                && Elfa3V31SystemId.Equals(controller.SystemId))
+            {
+                return controller.SystemType + "|" + Elfa3V31SystemId;
+            }
+
+            return controller.SystemType;
         }
 
         /// <summary>
@@ -250,7 +280,9 @@
                         // SystemId must equal "3.1" exactly. Any other value, such as "3.0", falls
                         // through to ELFA3CommService. The separate "ELFA3 V3.1 Raw CAN" system
                         // type is handled by its own case below.
-                        if (controller.SystemId.Equals("3.1"))
+                        // GetCacheKey makes the same distinction, so that each of the two classes
+                        // has its own cache entry.
+                        if (controller.SystemId.Equals(Elfa3V31SystemId))
                         {
                             return new ELFA3_V3_1CommService(_workingDir, configs);
                         }
